Progress bars that ease towards a target give callers no way to cut the animation short. When a player taps to skip an experience or rank animation, the only option today is to start a new change straight to the end value. That drops the callback of the running change, so whatever was chained to the bar filling never happens. Callers also cannot ask whether the bar is still animating.

The bar should be able to complete its current change on request. It should jump to that change's target and run that change's callback exactly once. It should also report whether a change is still in progress.

Right now every change to the bar goes through ChangeBar. It first stops and forgets every tween in m_Tweens. If it can animate, it creates a ValueTween on the slider with the caller's callback and keeps the tween in the list. Otherwise it calls OnBarUpdate with the target and invokes the callback on the spot. Once a tween is running, the bar keeps nothing about the change except the tween object. The target value and the callback are handed to the tween and then forgotten.

That is why skipping cannot be done from outside. Take a bar at 30 and call IncreaseTo(80, speed: 25). ChangeBar turns the difference of 50 into a time of 2 seconds and starts a tween. If the player wants to skip half a second in, the caller's only tool is IncreaseTo(80) with no time. That does set the bar to 80. But ChangeBar stops the running tween first, and that tween's callback never runs. The new call has its own callback, usually null. The caller would have to remember both the target and the callback itself, and re-issue them. LevelBar and PlayerExpBar both chain follow-up work through the callback of IncreaseBy, so this is exactly the kind of caller that would lose its continuation.

What I want is a public way to complete the running change. It should set the bar to that change's target, fire UpdatedValue through the normal OnBarUpdate path, and invoke that change's callback. Next to it I want a read-only flag telling whether a change is still animating, so input code can decide whether a tap means "skip" or something else.

To support this, the bar has to remember the pending change. I keep a flag for whether one is pending, the target, and the callback. I set them only in the branch that creates a tween. The immediate branch finishes within the same call, so nothing is ever pending there. Stopping the tweens is now needed in two places, in ChangeBar and in the new completion method. So I pull the ForEach/Stop/Clear sequence into a small private helper. That helper also clears the pending state. ChangeBar's behaviour does not change: earlier tweens are stopped first and their callbacks are dropped, as they are today. I extend the existing comment there to say so explicitly.

The awkward part is knowing when a tween ends on its own. I only know Create, Initialise and Stop on the tween. I don't want to rely on some finished property the tween may or may not have. Instead I wrap the callback passed to Create in a lambda. The lambda clears the pending state and then invokes the caller's callback. Passing a non-null action where null was possible before should be harmless, because AttemptInvoke already has to cope with null either way.

A plain wrapper is not quite enough, though. A tween that was stopped, by a later change or by the new completion method, must not clear the state of a newer change. It also must not run its callback a second time after completion already ran it. I add an int counter that the stop helper increments. Each tween's wrapper captures the counter's value at creation time and acts only if it still matches. Stop probably does not invoke the completion callback anyway. Still, this guard makes "the callback runs exactly once" hold no matter how Stop behaves. The one case where this could differ from today is if Stop did fire callbacks: a stopped tween's callback would then no longer run. That needs checking against the tween code, but dropping it matches what the comment in ChangeBar already promises.

I considered two other shapes. One is a public Stop that leaves the bar where it is. That doesn't help the skip case, because the callback would still be lost and the bar would sit at an in-between value. The other is having ChangeBar itself invoke the interrupted callback when a new change arrives. That would silently change the timing of callbacks for every existing caller who re-issues changes, such as TrainingRankBar calling IncreaseTo repeatedly. An explicit opt-in call leaves all current paths untouched.

For edge cases: calling the completion method with nothing pending returns without touching the bar or UpdatedValue. That covers a bar that finished on its own, a bar whose last change was immediate, and a bar with no slider, where IncreaseTo and IncreaseBy return early and nothing is ever recorded. I copy the target and callback into locals before calling the stop helper, because the helper nulls the stored callback. Then I call OnBarUpdate and AttemptInvoke, in the same order as the immediate branch in ChangeBar.

If the callback starts another change from inside, that change sees a clean state and records itself normally. The same holds for the natural-completion path, because the wrapper clears the state before it invokes the callback. When a tween completes naturally, I also clear m_Tweens, so a later ChangeBar doesn't call Stop on a finished tween. Before Awake, m_Tweens would be null. Nothing can be pending then, so the completion method returns before touching it.

Subclasses that override ChangeBar and call the base version get the new tracking automatically. A subclass that replaces ChangeBar entirely would simply never have a pending change, and the new call would be a no-op for it. The flag is read-only and nothing existing is renamed. Everything callers use today — Fill, Value, Max, SetMax, IncreaseTo, IncreaseBy, UpdatedValue — behaves as before.

Going back to the example, under the new code: 0.5 seconds into the 30 to 80 tween, the flag reads true. Calling the completion method stops the tween and sets the slider to 80. UpdatedValue then receives 80, the original callback runs once, and the flag reads false. If the tween had been left alone, the wrapper would have cleared the flag after 2 seconds and run the same callback once.

The tests should check several things. The flag is false after an immediate change and true during a timed one. Completion sets Value to the target and invokes the callback exactly once, even if the stopped tween later reports completion. A change that interrupts another still drops the earlier callback. Completing with nothing pending raises no UpdatedValue event.

@@ -2,8 +2,9 @@
  * Wraps a UI Slider as a progress bar whose value either jumps or eases to a target, raising
  * UpdatedValue on every change. Awake finds the slider when none is assigned. IncreaseTo and
  * IncreaseBy both go through ChangeBar, which stops earlier tweens and then either tweens through
- * OnBarUpdate or sets the value at once. Subclasses override how the slider is found and how the
- * maximum is set.
+ * OnBarUpdate or sets the value at once. Finish completes a running change at once and invokes
+ * its callback; IsChanging tells whether one is running. Subclasses override how the slider is
+ * found and how the maximum is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +18,21 @@
         public RectTransform Fill { get { return m_Bar.fillRect; } }
         public float Value { get { return m_Bar.value; } }
         public float Max { get { return m_Bar.maxValue; } }
+        /// <summary>
+        /// True while a change started by IncreaseTo or IncreaseBy is still tweening the bar.
+        /// </summary>
+        public bool IsChanging { get { return m_HasPending; } }
 
         [SerializeField]
         protected Slider m_Bar;
 
         protected RectTransform m_Transform;
         private List<Tween> m_Tweens;
+        // Target and callback of the change that is still tweening, so Finish can complete it.
+        private bool m_HasPending;
+        private float m_PendingTarget;
+        private Action m_PendingCallback;
+        private int m_ChangeId;
 
         [SerializeField]
         private EaseType m_EaseType = EaseType.QuadOut;
@@ -68,14 +78,29 @@
             ChangeBar(m_Bar.value + value, time, speed, callback);
         }
 
+        /// <summary>
+        /// Completes a running change at once: the bar jumps to its target and the callback passed
+        /// with that change is invoked. Does nothing when no change is running.
+        /// </summary>
+        public void Finish() {
+            if(!m_HasPending) {
+                return;
+            }
+            float target = m_PendingTarget;
+            Action callback = m_PendingCallback;
+            StopTweens();
+            OnBarUpdate(target);
+            callback.AttemptInvoke();
+        }
+
         protected virtual Slider FindBar() {
             return GetComponentInChildren<Slider>();
         }
 
         protected virtual void ChangeBar(float value, float time, float speed, Action callback) {
-            // Only the newest change runs: any tween still moving the bar is stopped first.
-            m_Tweens.ForEach(t => t.Stop());
-            m_Tweens.Clear();
+            // Only the newest change runs: any tween still moving the bar is stopped first and
+            // its callback is dropped.
+            StopTweens();
 
             //Calculate Time using speed
             if(speed > 0) {
@@ -88,10 +113,14 @@
             // A zero time or an unchanged value sets the bar immediately and invokes the callback
             // in the same call.
             if(time > 0 && m_Bar.value != value) {
-                ValueTween tween = m_Bar.Create<ValueTween>(time, m_EaseType, callback);
+                int changeId = m_ChangeId;
+                ValueTween tween = m_Bar.Create<ValueTween>(time, m_EaseType, () => OnChangeComplete(changeId, callback));
                 tween.Initialise(m_Bar.value, value, OnBarUpdate);
 
                 m_Tweens.Add(tween);
+                m_HasPending = true;
+                m_PendingTarget = value;
+                m_PendingCallback = callback;
             } else {
                 OnBarUpdate(value);
                 callback.AttemptInvoke();
@@ -102,5 +131,25 @@
             m_Bar.value = value;
             UpdatedValue(value);
         }
+
+        private void StopTweens() {
+            m_Tweens.ForEach(t => t.Stop());
+            m_Tweens.Clear();
+            m_HasPending = false;
+            m_PendingCallback = null;
+            m_ChangeId++;
+        }
+
+        private void OnChangeComplete(int changeId, Action callback) {
+            // A tween stopped by a later change or by Finish must neither clear the newer state
+            // nor invoke its callback a second time.
+            if(changeId != m_ChangeId) {
+                return;
+            }
+            m_HasPending = false;
+            m_PendingCallback = null;
+            m_Tweens.Clear();
+            callback.AttemptInvoke();
+        }
     }
 }
